The sale-kind test builds every kind at a single amount, 99.99, inside one loop. A split whose amount halves into an odd half cent (25.01, 87.35) is never built, and neither is a multi-product sale whose half-unit line has to land on an odd total. Orders are only checked at 87.35. When the loop fails, the report does not say which kind broke. Every sale kind and orders should be checked over a small set of amounts, each reported as its own case. The existing exact checks at 99.99, the minimum amount and the pending amounts must stay.

Today `Build_SaleKinds_ItemsAndPaymentsAddUpToAmount` is a single `[Fact]`. It loops over a tuple array of six kinds, and each entry carries the expected SaleType, cash and credit. It calls `ServiceTests.Build(kind, 99.99m, Departments)` and asserts Islem, SaleType, CashPrice, CreditPrice, the literal "99,99" TotalPrice, `ServiceTests.Total`, the recomputed `ItemsTotal` and that every ProductKdv is in `Departments`. That is a good set of checks, but it is exercised at exactly one amount.

That one amount is kind to the builders in ways that matter. 99.99 halves to 49.995, so the split has to place one cent on a side. A builder that rounds that half cent the wrong way, or that drops it, shows up only at amounts with the same shape, and 99.99 is a single instance of it. The multi-product builder spreads the amount over three lines, one of them with a count of "0,500". Whether the line prices can still add up exactly to an awkward total such as 25.01 is never asked. The order builder has the same exposure, and it is tested only at 87.35.

The loop also hides which kind failed. xUnit stops at the first failing assertion and reports the line, not the tuple. A broken CardCancelToCash looks exactly like a broken Cash. If I turn this into a `[Theory]` fed by `[MemberData]`, each (kind, amount) pair becomes its own reported case. That is the main outcome I want. I can't use `[InlineData]`, because decimals are not legal attribute arguments. So the data has to come from a public static method returning `IEnumerable<object[]>`. That needs `using System.Collections.Generic;`, which the file does not import yet.

For the amounts I pick 10, 25.01, 87.35 and 99.99. The value 10 already appears in the file as a valid MultiProduct amount, and 99.99 keeps the current coverage. 25.01 and 87.35 both halve into an odd half cent. I keep every amount well clear of the minimum, because the file shows only that 0.10 is raised to `MinAmount`. The value of `MinAmount` itself does not stand in these lines, so I must not choose an amount that might be raised too. I put the amounts in one static array so that the sale-kind data and the order data share them.

The theory takes (kind, saleType, amount). The expected cash and credit can no longer be literal columns, because they depend on the amount. For SaleType 1 the cash is the amount and the credit is zero. For SaleType 2 it is the other way round. Both are compared as strings through `NumberUtil.ToTurkish`, the same way the current loop compares them, so the zero side is still `ToTurkish(0m)`. The Islem rule (OPEN only for OpenSale), the SaleType check, `Total`, `ItemsTotal` and the department check carry over unchanged, with `amount` in place of 99.99. TotalPrice becomes `ToTurkish(amount)`.

For SaleType 3 I am tempted to write "the odd cent goes to cash", since 99.99 gives 50.00 cash and 49.99 card. I can't justify that from these lines. Rounding 49.995 to two places gives 50.00 whether the builder rounds half away from zero or half to even. But 25.01 halves to 12.505, and that becomes 12.51 under one rule and 12.50 under the other. So the split case parses both fields with `NumberUtil.Parse`, which is already used on item strings. It asserts that cash plus credit equals the amount, that both parts are positive, and that the absolute difference is at most 0.01. That catches a dropped cent, a doubled cent, a side left empty and a grossly uneven split. It does not encode a rounding rule the file never states.

Take the split at 25.01. Today it is never built, so nothing is checked. With the theory it is built, and the parsed parts must sum to exactly 25.01 and lie within a cent of each other. Either 12.51/12.50 or 12.50/12.51 passes, and 12.50/12.50 fails. Take MultiProduct at 87.35: today it is never built. With the theory, its three lines, including the half-unit one, must multiply out to exactly 87.35 through `ItemsTotal`, and each line must sit on department 4 or 5.

I must not loosen what is pinned today. The exact "50.00 cash plus 49.99 card" for 99.99 and the literal "99,99" TotalPrice move into a new `[Fact]`. That fact also takes over the MultiProduct department order (4, 5, 4), the "0,500" count, the raise to `MinAmount`, department 1 when no departments are passed, and the `ArgumentOutOfRangeException` for kind 99. All of them were already in the tail of the old method, so the new fact is just that tail under its own header, led by the split literals. Every other (kind, 99.99) row of the old table is still covered by the theory. The card rows become zero cash and the full amount as credit, the cash rows the reverse, exactly as the old tuples said.

The minimum-amount check has one gap of the same kind. `Total(smallest)` is compared with `MinAmount`, but the item lines are not. If `Build` raised the reported total but left the item at 0.10, nothing would notice. So I add `ItemsTotal(smallest)` against `MinAmount` next to it. The pending-payment test has a similar asymmetry. The card variant checks `Total`, but the cash variant does not. The card variant never checks Islem or that Products is null, while the cash variant checks both. I mirror the missing assertions so both pending kinds are pinned on the same points. At 42.5 the cash `Total` must be 42.5 and not the 5 passed as the amount.

For orders I leave the existing fact alone. It pins "87,35", "Masa 9", the leading T of the generated ID, the null cash and credit fields, and ORDERPAY's SaleType for card and cash. I add a theory over the same amounts that checks `ToTurkish(amount)` as TotalPrice, `ItemsTotal` equal to the amount and every product in `Departments`. The department check is new for orders. The summary says every product must be booked to one of the passed departments, but only the sale kinds assert it today.

One thing still has to be checked: a public theory method cannot have a parameter of a less accessible type. `ServiceTestKind` is probably public, since the test assembly already casts to it and passes it to `ServiceTests.Build`. If it were internal and visible only through an internals grant, the signature would not compile. In that case the kind would have to travel as an int.

The file header describes Build as checked for each sale kind and Order "the same way". I reword it to say the kinds are checked at several amounts, including ones that do not halve into whole cents, and that Order is checked at the same amounts. Otherwise the comment would undersell the new cases.

Nothing in the production classes changes. No protocol string, number format or default is touched, and the StockResponse and CheckPassword tests stay as they are. The outcome is more reported cases and more invariants. No existing assertion is dropped or weakened: each literal that the loop used to pin is either still compared literally in the new fact or compared through `ToTurkish` for the same value.

@@ -1,11 +1,13 @@
 /*
  * Tests the ServiceTests request builders and StockResponse serialization. Build is checked for
- * each sale kind: its Islem and SaleType, the cash and credit fields, and that the item lines and
- * Total add up to the requested amount. Order and OrderPayment are checked the same way, and so is
- * CheckPassword with wrong or empty input. ToPipeJson is checked for field names, two-decimal
- * numbers, how the Code field is chosen and which fields are left out.
+ * each sale kind at several amounts, including ones that cannot be halved into whole cents: its
+ * Islem and SaleType, the cash and credit fields, and that the item lines and Total add up to the
+ * requested amount. Order is checked at the same amounts, OrderPayment for both payment kinds,
+ * and CheckPassword with wrong or empty input. ToPipeJson is checked for field names,
+ * two-decimal numbers, how the Code field is chosen and which fields are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using TorraLia.HuginS1.Integration;
@@ -27,34 +29,76 @@
         private static decimal ItemsTotal(StockRequest r) =>
             r.Products.Sum(p => NumberUtil.Parse(p.ProductCount) * NumberUtil.Parse(p.ProductPrice));
 
-        [Fact]
-        public void Build_SaleKinds_ItemsAndPaymentsAddUpToAmount()
-        {
-            // Each entry gives the kind, SaleType, expected cash and expected credit. SaleType is
-            // 1 for cash, 2 for card and 3 for split. A split of 99.99 becomes 50.00 cash plus
-            // 49.99 card.
-            var expected = new[]
-            {
-                (ServiceTestKind.Cash, 1, 99.99m, 0m),
-                (ServiceTestKind.MultiProduct, 1, 99.99m, 0m),
-                (ServiceTestKind.CreditCard, 2, 0m, 99.99m),
-                (ServiceTestKind.CardCancelToCash, 2, 0m, 99.99m),
-                (ServiceTestKind.SplitPayment, 3, 50.00m, 49.99m),
-                (ServiceTestKind.OpenSale, 1, 99.99m, 0m)
+        /// <summary>
+        /// Amounts every builder is checked at. 25.01 and 87.35 cannot be halved into whole cents,
+        /// so a split has to put the odd cent on one side.
+        /// </summary>
+        private static readonly decimal[] Amounts = { 10m, 25.01m, 87.35m, 99.99m };
+
+        /// <summary>
+        /// Each sale kind with its expected SaleType, once for every amount in Amounts. SaleType is
+        /// 1 for cash, 2 for card and 3 for split.
+        /// </summary>
+        public static IEnumerable<object[]> SaleKindCases()
+        {
+            var kinds = new[]
+            {
+                (ServiceTestKind.Cash, 1),
+                (ServiceTestKind.MultiProduct, 1),
+                (ServiceTestKind.CreditCard, 2),
+                (ServiceTestKind.CardCancelToCash, 2),
+                (ServiceTestKind.SplitPayment, 3),
+                (ServiceTestKind.OpenSale, 1)
             };
-            foreach (var (kind, saleType, cash, credit) in expected)
-            {
-                var r = ServiceTests.Build(kind, 99.99m, Departments);
-                // Only OpenSale uses OPEN. All other sale kinds send NEW.
-                Assert.Equal(kind == ServiceTestKind.OpenSale ? "OPEN" : "NEW", r.Islem);
-                Assert.Equal(saleType, r.SaleType);
-                Assert.Equal(NumberUtil.ToTurkish(cash), r.CashPrice);
-                Assert.Equal(NumberUtil.ToTurkish(credit), r.CreditPrice);
-                Assert.Equal("99,99", r.TotalPrice);
-                Assert.Equal(99.99m, ServiceTests.Total(r));
-                Assert.Equal(99.99m, ItemsTotal(r));
-                Assert.All(r.Products, p => Assert.Contains(p.ProductKdv, Departments));
+            foreach (var (kind, saleType) in kinds)
+                foreach (var amount in Amounts)
+                    yield return new object[] { kind, saleType, amount };
+        }
+
+        /// <summary>
+        /// Every amount in Amounts, for the order builder.
+        /// </summary>
+        public static IEnumerable<object[]> OrderAmounts() => Amounts.Select(a => new object[] { a });
+
+        [Theory]
+        [MemberData(nameof(SaleKindCases))]
+        public void Build_SaleKinds_ItemsAndPaymentsAddUpToAmount(ServiceTestKind kind, int saleType, decimal amount)
+        {
+            var r = ServiceTests.Build(kind, amount, Departments);
+            // Only OpenSale uses OPEN. All other sale kinds send NEW.
+            Assert.Equal(kind == ServiceTestKind.OpenSale ? "OPEN" : "NEW", r.Islem);
+            Assert.Equal(saleType, r.SaleType);
+            Assert.Equal(NumberUtil.ToTurkish(amount), r.TotalPrice);
+            Assert.Equal(amount, ServiceTests.Total(r));
+            Assert.Equal(amount, ItemsTotal(r));
+            Assert.All(r.Products, p => Assert.Contains(p.ProductKdv, Departments));
+
+            if (saleType == 3)
+            {
+                // A split fills both fields. They add up to the amount and differ by at most the
+                // odd cent.
+                decimal cash = NumberUtil.Parse(r.CashPrice);
+                decimal credit = NumberUtil.Parse(r.CreditPrice);
+                Assert.Equal(amount, cash + credit);
+                Assert.True(cash > 0m && credit > 0m);
+                Assert.InRange(Math.Abs(cash - credit), 0m, 0.01m);
             }
+            else
+            {
+                // A single payment puts the whole amount on one side and zero on the other.
+                Assert.Equal(NumberUtil.ToTurkish(saleType == 1 ? amount : 0m), r.CashPrice);
+                Assert.Equal(NumberUtil.ToTurkish(saleType == 2 ? amount : 0m), r.CreditPrice);
+            }
+        }
+
+        [Fact]
+        public void Build_SplitPayment_MultiProduct_AndLimits()
+        {
+            // A split of 99.99 becomes 50.00 cash plus 49.99 card.
+            var split = ServiceTests.Build(ServiceTestKind.SplitPayment, 99.99m, Departments);
+            Assert.Equal(NumberUtil.ToTurkish(50.00m), split.CashPrice);
+            Assert.Equal(NumberUtil.ToTurkish(49.99m), split.CreditPrice);
+            Assert.Equal("99,99", split.TotalPrice);
 
             var multi = ServiceTests.Build(ServiceTestKind.MultiProduct, 10m, Departments);
             // MultiProduct cycles through the departments in order, giving 4, 5, 4.
@@ -66,6 +110,7 @@
             // to department 1.
             var smallest = ServiceTests.Build(ServiceTestKind.Cash, 0.10m, null);
             Assert.Equal(ServiceTests.MinAmount, ServiceTests.Total(smallest));
+            Assert.Equal(ServiceTests.MinAmount, ItemsTotal(smallest));
             Assert.Equal(1, smallest.Products[0].ProductKdv);
             // A kind value with no matching case throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => ServiceTests.Build((ServiceTestKind)99, 10m, Departments));
@@ -85,6 +130,22 @@
             Assert.Equal(2, card.SaleType);
             Assert.Equal("42,50", card.CreditPrice);
             Assert.Equal(42.5m, ServiceTests.Total(card));
+            // Both pending kinds are PAYMENT requests without product lines, totalling 42.5.
+            Assert.Equal("PAYMENT", card.Islem);
+            Assert.Null(card.Products);
+            Assert.Equal(42.5m, ServiceTests.Total(cash));
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderAmounts))]
+        public void Order_ItemsAddUpToAmount_ForEachAmount(decimal amount)
+        {
+            // Whatever the amount, the order lines add up to it exactly and stay within the
+            // departments that were passed.
+            var order = ServiceTests.Order(amount, Departments, "Masa 9");
+            Assert.Equal(NumberUtil.ToTurkish(amount), order.TotalPrice);
+            Assert.Equal(amount, ItemsTotal(order));
+            Assert.All(order.Products, p => Assert.Contains(p.ProductKdv, Departments));
         }
 
         [Fact]
